Opening the Google Cloud Storage export settings and saving them with the JSON key method loses the location of the stored private key. The page receives only the file name of PrivateKeyPath, and a save in JSON mode passes that bare name on as the new value, although nobody touched the field. A later return to the private key method then starts from a path without its folder. Saving in JSON mode should keep the stored private key path when the field comes back as it was sent. A cleared or different value should still be saved as submitted.

The two halves of this controller disagree about what PrivateKeyPath means. Get takes what the base loads and, when the path is not empty, replaces it with Path.GetFileName of itself, whatever authentication method is configured. Post treats the field as a real path, but runs it through UpdateProjectFile only when the method is PrivateKey. In every other case the JSON branch works on JsonKeyPath and says nothing about the other field, and the whole model then goes to base.Post.

So the shortening done for display leaks into what is saved. Say the stored path is C:\keys\a.p12 and the method is JSON. Get sends a.p12. The user changes something unrelated and saves, the page sends a.p12 back, the JSON branch leaves it alone, and base.Post receives a.p12. Assuming the base stores the model as given, which its role suggests, the folder is gone after one harmless save. Under the new lines the same request reaches base.Post with C:\keys\a.p12.

The PrivateKey branch is a different matter. There the submitted value, bare or not, is handed to UpdateProjectFile, and the result is written back to the model. That helper probably knows how to deal with a bare name, since this is what an ordinary load and save already gives it. I leave that branch alone, because feeding it a full path where it gets a name today could change what it does with the file.

One way out would be to stop shortening in Get, or to shorten only when the method is PrivateKey. Either would change what the page receives, and a user who keeps a private key on record while using JSON would suddenly see a full path in the field. The file name is what Get deliberately shows, so the repair belongs in Post, where the short form can be mapped back to what it stands for.

To map it back, Post needs the stored value, and base.Get already supplies it; this class's Get relies on the same call. I have to call the base version explicitly, since the override would return the shortened path and the comparison would restore nothing. The test for an untouched field is that the submitted value equals the shortened form of the stored path, and the comparison is ordinal because the page should return exactly the characters it was given.

That comparison is only right while both sides shorten in the same way. I therefore move the rule into one small static method, ShortenKeyPath, and let Get use it too. It keeps the present behaviour: null and empty come back as they are, and anything else is cut to its file name. If someone later changes how the path is displayed, the recognition in Post follows without a second place to remember.

Values that differ from the displayed name must pass through untouched. An empty or null field returns early, before any settings are loaded, so a user can still clear the private key while in JSON mode. With C:\keys\a.p12 stored, a submitted b.p12 stays b.p12, and a submitted D:\other\a.p12 stays as it is, because neither equals a.p12. If the stored path is already a bare a.p12, restoring it gives a.p12 again, so settings that have already lost their folder are neither repaired nor made worse.

There is one ambiguity I accept. Someone who types a.p12 and means another file of that name cannot be told apart from someone who left the field alone. In JSON mode the private key file is not processed at all, so reading it as unchanged is the sensible choice. A user who wants to replace the key does that in PrivateKey mode, which this rule does not reach.

Placement matters a little. I put the restoration at the top of the JSON branch, ahead of UpdateProjectFileJson. If reading the stored settings throws, no key file has been handled by then, and since the call sits inside the existing try, the failure is probably reported like any other key-file failure. The price is one extra load of the settings for each JSON save that carries a private key path, which is small for a configuration page.

One assumption about the base deserves a check: its Get should build a fresh model on each call. Were it to hand out a shared instance, the shortening in Get would already have altered the stored value in memory, and Post would find nothing longer to restore. I think a new model per request is far more likely. As for callers, the platform table builds this controller from the common dependencies alone, and nothing here asks for more than that.

A test should pin down the round trip: store C:\keys\a.p12 with the JSON method, pass the result of Get straight to Post, and expect the base to receive the full path. Beside it belong an empty field that stays empty, a different name that is kept, and a check that Get still answers a.p12. A PrivateKey save should also be covered, to show that UpdateProjectFile still receives the submitted bare name. The comments that describe the order of work in Post need to mention the new step as well, since they would otherwise give an incomplete account of what is saved.

@@ -1,7 +1,9 @@
 /*
  * Serves the Google Cloud Storage export settings through StandardConfigController and adds
  * key-file handling to Get and Post. Get returns what the base loads, but cuts PrivateKeyPath down
- * to its file name. Post works in a fixed order. First the authentication key goes through
+ * to its file name. Post works in a fixed order. When the private key is not the chosen method, a
+ * PrivateKeyPath that still holds that bare name is put back to the stored path, so that saving
+ * the page does not shorten it. Next the authentication key goes through
  * UpdateProjectFile or UpdateProjectFileJson with GoogleMigrationDetailsKlass.PrShFS. Then
  * DecryptionKeyFilePath goes through UpdateProjectFile with PubShFS. Only after both succeed is
  * the updated model handed to base.Post.
@@ -35,14 +37,20 @@
         public override ActionResult<GoogleCloudStorageExportModel> Get()
         {
             var response = base.Get();
-            // A null or empty path is returned unchanged; otherwise only the name is kept, so
-            // C:\keys\a.p12 is sent back as a.p12.
-            if (!string.IsNullOrEmpty(response.Value.PrivateKeyPath))
-            {
-                response.Value.PrivateKeyPath = Path.GetFileName(response.Value.PrivateKeyPath);
-            }
+            // Post has to recognise this shortened form when it comes back, so both use the same
+            // method to produce it.
+            response.Value.PrivateKeyPath = ShortenKeyPath(response.Value.PrivateKeyPath);
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives the form of a key path that Get sends to the page. A null or empty path is
+        /// returned unchanged; otherwise only the name is kept, so C:\keys\a.p12 becomes a.p12.
+        /// </summary>
+        private static string ShortenKeyPath(string keyPath)
+        {
+            return string.IsNullOrEmpty(keyPath) ? keyPath : Path.GetFileName(keyPath);
         }
 
         [AuditAction("Audit_Saving_Configuration_Action")]
@@ -52,13 +60,19 @@
             try
             {
                 // Exactly one key file is handled per save: PrivateKey mode uses PrivateKeyPath,
-                // and every other method falls to the JSON branch with JsonKeyPath.
+                // and every other method falls to the JSON branch with JsonKeyPath. The whole model
+                // goes to the base either way, so the JSON branch must also pass on a PrivateKeyPath
+                // that is fit to be saved.
                 if (model.GoogleAuthenticationMethod == GoogleAuthenticationMethod.PrivateKey)
                 {
                     model.PrivateKeyPath = UpdateProjectFile(model.PrivateKeyPath, GoogleMigrationDetailsKlass.PrShFS);
                 }
                 else
                 {
+                    // Done before the JSON file is handled, so a failure to load the stored settings
+                    // stops the save with no key file touched.
+                    RestoreUnusedPrivateKeyPath(model);
+
                     var parametersToReturn = UpdateProjectFileJson(model.JsonKeyPath, GoogleMigrationDetailsKlass.PrShFS);
 
                     // A null field in the result leaves the submitted value in place, so a result
@@ -97,8 +111,32 @@
                 return CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey);
             }
             // Reached only when both file steps returned normally, so the base saves the rewritten
-            // paths.
+            // paths and, outside PrivateKey mode, the stored private key path if the page sent its
+            // name back unchanged.
             return base.Post(model);
+        }
+
+        /// <summary>
+        /// Undoes the shortening of Get for a private key that the chosen authentication method
+        /// does not use. With C:\keys\a.p12 stored, a submitted a.p12 becomes C:\keys\a.p12 again,
+        /// while any other submitted value is kept.
+        /// </summary>
+        private void RestoreUnusedPrivateKeyPath(GoogleCloudStorageExportModel model)
+        {
+            // An empty field means that the path was cleared or never set, so it is saved as it
+            // stands.
+            if (string.IsNullOrEmpty(model.PrivateKeyPath))
+            {
+                return;
+            }
+
+            // The base version is called on purpose: the override in this class would return the
+            // shortened path.
+            var storedPath = base.Get().Value.PrivateKeyPath;
+            if (string.Equals(model.PrivateKeyPath, ShortenKeyPath(storedPath), StringComparison.Ordinal))
+            {
+                model.PrivateKeyPath = storedPath;
+            }
         }
     }
 }
